Typed settings lookups only understand int, uint, bool, string and double. Ask for a long, a TimeSpan, an enum or a nullable such as int? and the lookup reports failure even when the key is there with a perfectly good value, so the caller silently gets its default and the configured text is ignored. Please make these types readable. Enums should be written by member name in any letter case, never by number. A duration must not let a bare "30" quietly mean thirty days. The five types already supported must keep their present results.

The lookup compares the requested type with a short chain of known types, and the comment at the end of that chain says what happens otherwise: any other type, such as long, falls through to a plain false with the value left at its default. That false is the same answer as for text that does not parse. GetValueOrDefault then turns it into the caller's default, so nothing tells the person who edited the config that the setting was never considered.

A concrete case is a key holding "5000000000" read as long with a default of 10. Today no branch matches long, TryGetValue gives false with 0, and GetValueOrDefault gives 10. With a long branch the same text parses, TryGetValue gives true, and the caller gets 5000000000. Going through int is no way round this, because that number does not fit in an int, and double is an awkward type for a byte count or an identifier.

Nullables fail for a less obvious reason. The chain compares against typeof(T) directly, and typeof(int?) is not typeof(int), so even a supported number is refused once the caller asks for the nullable form. That form is useful precisely where there is no sensible default and null should mean "not configured". Unwrapping with Nullable.GetUnderlyingType before the comparisons solves it for every value type at once. A boxed int can be unboxed to int?, so the cast through object that the branches use keeps working without a separate branch per nullable.

I considered replacing the whole chain with a table of parsers keyed by type, or handing everything unknown to TypeDescriptor converters. The table does not fit enums, which are an open set and need a test on the type rather than a key. Converters would accept far more types than anyone has asked for, signal bad text by throwing, and bring their own rules for numbers and durations. Adding branches to the existing chain keeps the int, uint, bool, string and double paths as they are, which matters because their results must not move.

Long follows the neighbouring numeric branches: long.TryParse without an explicit culture, so the comment about numbers using the current culture's format stays true of it. Using the invariant culture for long alone would make two integer types in one config file follow different rules, and that would be harder to explain than the present behaviour.

Durations need more care. TimeSpan.TryParse accepts a bare number and reads it as days, so a timeout written as "30" by someone thinking of seconds would become thirty days. I prefer to refuse any text without a colon, which sends such a value back to the caller's default. "00:00:30" gives thirty seconds, and "00:30" gives thirty minutes, since two parts are hours and minutes. A whole number of days then has to be written with a time part, as in "2.00:00:00", which is a small price for removing the trap.

For the culture of durations I choose the invariant one. The fraction separator of a TimeSpan can vary by culture, and no existing TimeSpan setting can depend on the current culture because the type is not read at all today. So there is no compatibility reason to inherit the numeric rule here, and one fixed format means the same config text reads the same on every machine. This needs System.Globalization imported.

Enums are matched against Enum.GetNames, ignoring case, and only the matching name is passed to Enum.Parse. Giving the raw text to Enum.Parse would be shorter, but it throws on unknown names and accepts numbers, including numbers that correspond to no member. With DayOfWeek, "monday" gives false today and will give Monday, while "1" and "42" are refused both before and after. Surrounding spaces are trimmed, which is harmless for a hand-edited file. The non-generic Enum.TryParse would also take numbers, and it is probably not available on every framework this client targets.

Two limits follow from matching single names. A combination such as "Read, Write" for a flags enum is refused, since it equals no one member name; I accept that and say so in the comment, because nothing here suggests a need for it. If an enum has two members that differ only in letter case, the first one in the order of GetNames wins. That is an unusual enum, and not worth a second pass for an exact match.

Failure keeps its present shape. The value is set to default(T) before any branch runs, and the new branches assign it only on success, so a refused duration leaves TimeSpan.Zero and a refused int? leaves null, both with false. Empty text for a nullable number is therefore a failed lookup and not a successful null, and GetValueOrDefault still hands back the default it was given. Null text, which a subclass supplying its own dictionary could produce, is refused by both helpers without an exception.

Callers notice one thing: a lookup of a newly supported type that used to fall back will begin to honour the configured text. That is the purpose, but it deserves a look at any caller already asking for such a type. The provider is registered behind its interface, and no signature changes, so the registration and the test subclasses that override GetValuesFromConfig still compile. Whether an existing test uses long as its example of an unsupported type still has to be checked; decimal would serve instead, and the closing comment should name it too.

Tests can feed a dictionary through such a subclass. They should pin long beyond the int range, int? with "7", with empty text and with a missing key, and "00:00:30" against "30" for TimeSpan. For enums they should cover a name in the wrong case, an unknown name, a number and the nullable form. A duration with a fraction, read under a culture with a decimal comma, fixes the invariant choice, and a decimal lookup should go on returning false.

@@ -1,7 +1,9 @@
 /*
  * Reads the executable's appSettings into a case-insensitive dictionary the first time any lookup
  * runs, then answers typed lookups from that cache. TryGetValue finds the raw string and hands it
- * to TryParseSetting, which converts it only to int, uint, bool, string or double.
+ * to TryParseSetting, which converts it to int, uint, long, bool, string, double, TimeSpan or any
+ * enum, and to the nullable forms of the value types among them. Enums are written by member name
+ * in any letter case, and a TimeSpan must contain a colon, as in "00:00:30".
  * GetValueOrDefault falls back to the caller's default when the key is missing or the text does
  * not parse; for example, "yes" read as bool gives the default, because only "true" or "false" in
  * any letter case parse.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace MeldaRix.Client.Windows.Ui.Settings
 {
@@ -34,6 +37,11 @@
             return TryGetValue(key, out T value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Returns false, with value set to default(T), when the key is missing, when the text
+        /// does not parse as T, and when T is a type that settings cannot be read as. ContainsKey
+        /// tells a missing key apart from the other two.
+        /// </summary>
         public bool TryGetValue<T>(string key, out T value)
         {
             if (!unparsedSettings.Value.ContainsKey(key))
@@ -69,7 +77,9 @@
             // AppSettings only deals with string values.
             value = default(T);
 
-            Type valueType = typeof(T);
+            // A nullable type is parsed as the type it wraps, and the cast back to T makes it
+            // nullable again. Empty text is still a failed parse, not a successful null.
+            Type valueType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
             // Numbers are parsed with the current culture's format.
             if (valueType == typeof(int))
@@ -88,6 +98,14 @@
                     return true;
                 }
             }
+            else if (valueType == typeof(long))
+            {
+                if (long.TryParse(valueAsString, out long longValue))
+                {
+                    value = (T)(object)longValue;
+                    return true;
+                }
+            }
             else if (valueType == typeof(bool))
             {
                 if (bool.TryParse(valueAsString, out bool boolValue))
@@ -101,6 +119,22 @@
                 value = (T)(object)valueAsString;
                 return true;
             }
+            else if (valueType == typeof(TimeSpan))
+            {
+                if (TryParseTimeSpan(valueAsString, out TimeSpan timeSpanValue))
+                {
+                    value = (T)(object)timeSpanValue;
+                    return true;
+                }
+            }
+            else if (valueType.IsEnum)
+            {
+                if (TryParseEnum(valueType, valueAsString, out object enumValue))
+                {
+                    value = (T)enumValue;
+                    return true;
+                }
+            }
             else if (valueType == typeof(double))
             {
                 if (double.TryParse(valueAsString, out double doubleValue))
@@ -110,8 +144,39 @@
                 }
             }
 
-            // Reached for any other type, such as long, and for text that fails to parse; value
+            // Reached for any other type, such as decimal, and for text that fails to parse; value
             // stays default(T).
+            return false;
+        }
+
+        /// <summary>
+        /// TimeSpan.TryParse reads a bare number as days, so "30" would become thirty days. Text
+        /// without a colon is refused for that reason. The format is the same in every culture.
+        /// </summary>
+        private static bool TryParseTimeSpan(string text, out TimeSpan result)
+        {
+            result = default(TimeSpan);
+            return text != null
+                && text.IndexOf(':') >= 0
+                && TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Accepts one member name in any letter case. Numbers are refused, because they may
+        /// match no member, and so are comma-separated combinations of flags.
+        /// </summary>
+        private static bool TryParseEnum(Type enumType, string text, out object result)
+        {
+            string wantedName = text?.Trim();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = Enum.Parse(enumType, name);
+                    return true;
+                }
+            }
+            result = null;
             return false;
         }
     }
